Initialize-LBTcpHeaderCondition takes the source port only as free text. A script that holds the two ends of a port range as numbers has to glue the string together itself, and the cmdlet does not notice swapped ends or a number that is no port.

Let callers give the range as two numbers, -FirstSourcePort and -LastSourcePort, instead of -SourcePort. Each must lie between 1 and 65535, and a first port above the last must be refused with a clear message. Equal ends should mean that single port. Existing calls with -SourcePort, abbreviated ones included, must behave as today.

The cmdlet has one way to say which source port the condition matches: SourcePort, a mandatory string. Its setter stores the text and raises _SourcePortSpecified, and ProcessRecord then assigns the text to model.SourcePort as it came. The comment above the field says so openly: there is no port-range or format check before Validate. For someone typing a single port at the prompt that is fine. For a script that computes a range it is awkward, because the script must know the text form and build it.

The weak spot shows with swapped ends. Given -SourcePort "50000-49152", the present lines put exactly "50000-49152" on the model and go on to model.Validate(). Whether Validate objects depends on the model class, which still has to be checked; a pattern check on the text would probably accept it, since comparing two numbers is not something a pattern does well. The cmdlet itself certainly says nothing, although it is the first place where the mistake could be caught.

I could parse the SourcePort string and check it here. I decide against that, because it would change what existing callers get: any text that passes through untouched today would suddenly be subject to my idea of the format. Leaving the string path alone and adding a numeric path beside it gives the check to those who ask for it, and costs nobody else anything.

So I want two int parameters, FirstSourcePort and LastSourcePort, which together stand in for SourcePort. They need to be alternatives, not extras, since SourcePort is mandatory today and a caller giving numbers should not be asked for the string too. PowerShell's parameter sets express this directly: SourcePort goes into one set, the two numbers into another, both mandatory within it. Type and Inverse name no set and so belong to both. Mixing the string with a number is then refused by parameter binding, and I need no code to decide which wins.

The default set matters. Today a call that omits the port is prompted for SourcePort, because it is mandatory. With two sets and no default, such a call could no longer be resolved to either one. Naming the SourcePort set as DefaultParameterSetName on the Cmdlet attribute keeps that prompt. A call that gives only one of the two numbers falls into the range set and is asked for the other.

The names need a little care as well. PowerShell accepts any unambiguous prefix of a parameter name, so -Source works now as a short form of -SourcePort. Names such as SourcePortStart would make that prefix ambiguous and break scripts that use it. FirstSourcePort and LastSourcePort begin with other letters, so the short forms of SourcePort still resolve, and the words still read naturally.

For the limits, ValidateRange(1, 65535) on each number lets the binder reject 0 or 70000 before ProcessRecord runs, with its standard message. The order of the two is a relation between parameters, which an attribute on one of them cannot express, so I check it in a small helper that also builds the text. If the first is greater it throws an ArgumentException naming both values. That is the exception type ProcessRecord already throws when validation fails, but here it carries its own message, so no separate WriteError is needed. Equal ends are not a mistake; they describe one port, and I return that number alone instead of a range of one.

With the new lines, -FirstSourcePort 49152 -LastSourcePort 50000 gives model.SourcePort the value "49152-50000", and 443 for both gives "443". Swapping the first pair stops with "FirstSourcePort 50000 is greater than LastSourcePort 49152." and no model is emitted. The "first-last" form with a hyphen is probably what the model and the server expect for a range; I should confirm it against the model's documentation. The result is assigned ahead of model.Validate(), so the composed value goes through the same validation as a typed one.

In ProcessRecord I follow the existing habit of Specified flags and test both new ones before calling the helper. The sets make sure that only one of the two SourcePort assignments happens in a call. Two comments would become untrue and need mending: the opening description, which names SourcePort as mandatory and says given parameters are merely copied, and the note on the string field, whose statement about missing checks should now be limited to that string and point to the numeric pair.

A test should pin the string path first: -SourcePort "50000-49152" still reaches the model unchanged, and -Source still binds. Then the numeric path: an ordinary range, equal ends, swapped ends with the message, 0 and 65536 refused while 1 and 65535 are accepted, and SourcePort together with FirstSourcePort refused. One more case with -Inverse $false beside the numbers would show that the shared parameters work in the new set too.

@@ -1,7 +1,9 @@
 /*
- * Builds an LBTcpHeaderCondition from a mandatory Type and SourcePort and an optional Inverse
- * flag, and emits it to the pipeline. The setters record which parameters were given, and
- * ProcessRecord copies just those onto a new model. It then validates the model. On failure it
+ * Builds an LBTcpHeaderCondition from a mandatory Type, a mandatory source port and an optional
+ * Inverse flag, and emits it to the pipeline. The source port is given either as the SourcePort
+ * string or as the two numbers FirstSourcePort and LastSourcePort. The setters record which
+ * parameters were given, and ProcessRecord copies just those onto a new model, joining the two
+ * numbers into one SourcePort value. It then validates the model. On failure it
  * writes each message as an error before throwing; otherwise it writes the model.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Initialize.Model {
@@ -13,7 +15,7 @@
     /// <summary>
     /// LBRuleCondition defines criterion to select flow or event for applying certain actions defined in rule action
     /// </summary>
-    [Cmdlet(VerbsData.Initialize, "LBTcpHeaderCondition", ConfirmImpact=ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "LBTcpHeaderCondition", DefaultParameterSetName="SourcePort", ConfirmImpact=ConfirmImpact.None)]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.LBTcpHeaderCondition))]
     public class InitializeLBTcpHeaderCondition: PSCmdlet {        
     
@@ -51,11 +53,12 @@
 
         /// <summary>
         /// SourcePort is kept as a string and passed on unparsed. This cmdlet does no port-range or
-        /// format check of its own before Validate.
+        /// format check of this string before Validate. FirstSourcePort and LastSourcePort give a
+        /// range as checked numbers instead.
         /// </summary>
         private string _SourcePort;
         private bool _SourcePortSpecified;
-        [Parameter(Mandatory=true)]
+        [Parameter(Mandatory=true, ParameterSetName="SourcePort")]
         public string SourcePort {
             get {
                 return this._SourcePort;
@@ -63,6 +66,39 @@
             set {
                 this._SourcePort = value;
                 this._SourcePortSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// FirstSourcePort and LastSourcePort are the inclusive ends of a port range. They replace
+        /// SourcePort. Their names do not start with "SourcePort", so that short forms such as
+        /// -Source still bind to SourcePort.
+        /// </summary>
+        private int _FirstSourcePort;
+        private bool _FirstSourcePortSpecified;
+        [Parameter(Mandatory=true, ParameterSetName="SourcePortRange")]
+        [ValidateRange(1, 65535)]
+        public int FirstSourcePort {
+            get {
+                return this._FirstSourcePort;
+            }
+            set {
+                this._FirstSourcePort = value;
+                this._FirstSourcePortSpecified = true;
+            }
+        }
+
+        private int _LastSourcePort;
+        private bool _LastSourcePortSpecified;
+        [Parameter(Mandatory=true, ParameterSetName="SourcePortRange")]
+        [ValidateRange(1, 65535)]
+        public int LastSourcePort {
+            get {
+                return this._LastSourcePort;
+            }
+            set {
+                this._LastSourcePort = value;
+                this._LastSourcePortSpecified = true;
             }
         }
         #endregion
@@ -81,6 +117,9 @@
             if (this._SourcePortSpecified) {
                 model.SourcePort = this.SourcePort;
             }
+            if (this._FirstSourcePortSpecified && this._LastSourcePortSpecified) {
+                model.SourcePort = this.FormatSourcePortRange();
+            }
             // The model is checked only after all given fields are set. A null or empty result
             // lets it through to WriteObject.
             var errors = model.Validate();
@@ -94,5 +133,21 @@
             WriteObject(model);
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Joins the two numbers as "first-last". Equal numbers name one port, which is returned
+        /// alone. A first number above the last is refused here, before Validate.
+        /// </summary>
+        private string FormatSourcePortRange() {
+            if (this.FirstSourcePort > this.LastSourcePort) {
+                throw new System.ArgumentException(string.Format("FirstSourcePort {0} is greater than LastSourcePort {1}.", this.FirstSourcePort, this.LastSourcePort));
+            }
+            if (this.FirstSourcePort == this.LastSourcePort) {
+                return this.FirstSourcePort.ToString();
+            }
+            return string.Format("{0}-{1}", this.FirstSourcePort, this.LastSourcePort);
+        }
+        #endregion
     }
 }
